Setup on the walking figure takes a speed ratio, but the value goes nowhere: every figure steps at the same fixed 0.15 seconds per frame. Make the ratio count, so that 2 walks twice as fast and 0.5 at half speed, while 1 or an omitted ratio looks exactly as it does now. Callers should also be able to call SetSpeedRatio during a walk, with the new pace showing at once and no restart of the cycle, and GetSpeedRatio to read the pace in force. Zero, negative or NaN ratios should mean normal pace, and extreme ones should be limited to between 0.1 and 5.

Setup declares a second parameter, _speedRatio, with a default of 1, and the class has a speedRatio field that is clearly meant to receive it. The body of Setup stores the character id, fills the head offsets and loads the frames, and never touches the ratio. The step that keeps the cycle going ends with an Invoke of walking after a literal 0.15f. So the signature promises a pace that the class does not deliver.

The effect is easy to show with values. With a ratio of 2 the present lines schedule the next frame 0.15 seconds later, and with 0.5 they also schedule it 0.15 seconds later. What I want is 0.075 seconds in the first case and 0.3 in the second. Dividing a normal frame time by the ratio gives exactly that, and for a ratio of 1 it gives 0.15 again, so the default walk is untouched.

Storing the ratio in Setup and dividing in walking would already make the parameter honest. It would still leave a gap, because the only way to alter the pace would be to run Setup again, which also loads the sprites again. A figure that hurries up or slows down should not need its frames reloaded, so I want a public SetSpeedRatio that deals with pace alone, and Setup can go through it too.

The interesting case is a change of pace while a step is pending. If I only store the new ratio, the call already queued keeps its old delay. At normal speed that is at most 0.15 seconds and hardly noticeable. At a ratio of 0.1 a frame lasts 1.5 seconds, so a figure told to speed up could stand frozen for more than a second before it reacts. That does not count as showing at once.

The other simple choice is to cancel the pending call and run walking straight away. That shows a new frame at every change of pace, however recently the last one appeared. A caller that adjusts the ratio every rendered frame, say from a slider, would then make the figure race through its cycle regardless of the ratio. Restarting a full frame time on each change fails the opposite way: frequent changes would keep pushing the step back and the figure would never move.

So I rescale what is left of the current frame. The time remaining is multiplied by the old ratio and divided by the new one, which keeps the same fraction of the frame still to go. Suppose a figure at ratio 1 is 0.05 seconds into a frame, with 0.10 left. Switching to 2 leaves 0.05 seconds, and the following frames take 0.075 each. Switching to 0.5 instead leaves 0.2 seconds, followed by frames of 0.3.

To know the time remaining I have to remember when the pending call is due, since Unity tells me through IsInvoking only that there is one. A small helper does the Invoke and records Time.time plus the delay, and both walking and SetSpeedRatio use it so the record cannot drift from the real schedule. Invoke and Time.time both follow scaled game time, so a changed time scale does not upset the arithmetic. I floor the remainder at zero for a call that is already due.

Whether the figure is walking is answered by IsInvoking. When no step is pending, SetSpeedRatio only stores the value, and the next SwitchOn picks it up. It must not start a walk by itself, because choosing a pace and starting to move are separate decisions in this class, with SwitchOn and SwitchOff in charge of the second. The recorded due time is stale in that state, but nothing reads it unless a call is pending.

Bad ratios need a decision now that the number matters. Zero would divide by zero and a negative value would give a negative delay. Setup accepts both today and the figure simply walks at normal pace, so falling back to 1 keeps what such a caller already gets. I write the check as not greater than zero, so NaN takes the same path. Zero could have meant standing still, but SwitchOff already covers stopping, and a second way to stop would only blur the two.

Very large and very small positive ratios get limits instead of the fallback, because there the caller's intention is clear. I choose 0.1 and 5, which keep a frame on screen between 1.5 and 0.03 seconds. Beyond the upper limit the steps approach the rendering rate and the walk turns into flicker; below the lower one it reads as a frozen picture. A ratio of 50 therefore behaves as 5, and 0.01 behaves as 0.1.

Since the ratio in force can differ from the one passed, callers need a way to read it back, and GetSpeedRatio returns the stored value. After SetSpeedRatio(50) it reports 5, and after SetSpeedRatio(0) it reports 1. The field also has to start at 1 instead of the implicit 0, so that the division and the rescaling are sound even before any ratio has been supplied.

Compatibility looks comfortable. The caller I know of that passes a ratio to Setup passes 1.0f, and the others simply call SwitchOn. SetSpeedRatio returns early when the validated ratio equals the current one, so running Setup with 1 on a figure already at normal pace does not even touch a pending step. Setup always applies its ratio, which means that leaving it out after an earlier SetSpeedRatio(2) returns the figure to normal pace. That matches what the default already says, and I note it beside the call.

The summary comment at the top also needs care, because it states that the walk reschedules every 0.15 seconds. That becomes true only for a ratio of 1, so it should say so and mention that the pace can be changed during a walk. The frame order, the wrap of walkCount to 1 and the sprite sizing have nothing to do with pace, and I leave them alone.

A play mode test should pin the delays for ratios 1, 2 and 0.5, and the rescaled remainder when the ratio changes partway through a frame, both faster and slower. It should also check that repeated changes within one frame neither skip ahead nor stall the figure, that SetSpeedRatio on a stopped figure leaves it stopped, and that 0, a negative number, NaN, 50 and 0.01 read back as 1, 1, 1, 5 and 0.1. Comparisons of time need a tolerance of about one rendered frame, as Invoke fires on frame boundaries.

@@ -1,7 +1,9 @@
 /*
  * Plays a looping front-facing walk cycle on a two-part UI figure. Setup fills the per-frame head
  * offsets and loads the body frames from Resources for one employee. SwitchOn shows a frame and
- * reschedules itself with Invoke every 0.15 seconds, and SwitchOff cancels the pending call. Each
+ * reschedules itself with Invoke, every 0.15 seconds at a speed ratio of 1 and proportionally
+ * sooner or later at other ratios, and SwitchOff cancels the pending call. SetSpeedRatio changes
+ * the pace at any time, including in the middle of a walk. Each
  * tick swaps the Body sprite, resizing it to keep its pixel scale, and moves Head to the offset at
  * the same frame index. Setup must run before SwitchOn, because walking reads bodyAction.
  */
@@ -15,7 +17,26 @@
 
     int characterId;
 
-    float speedRatio;
+    /// <summary>
+    /// Seconds a walk frame stays on screen at a speed ratio of 1.
+    /// </summary>
+    const float NormalFrameTime = 0.15f;
+
+    /// <summary>
+    /// Limits of the speed ratio. They keep each frame on screen between 1.5 and 0.03 seconds.
+    /// </summary>
+    const float MinSpeedRatio = 0.1f;
+    const float MaxSpeedRatio = 5f;
+
+    /// <summary>
+    /// Pace of the walk: 2 plays the cycle twice as fast, 0.5 at half speed.
+    /// </summary>
+    float speedRatio = 1;
+
+    /// <summary>
+    /// Time.time at which the pending walking call is due. Only meaningful while a call is pending.
+    /// </summary>
+    float nextStepTime = 0;
 
     /// <summary>
     /// Head offsets per walk frame, indexed the same way as bodyAction, so bodyAction can hold at
@@ -34,6 +55,9 @@
     public void Setup(int _characterId, float _speedRatio = 1)
     {
         characterId = _characterId;
+        // Setup always decides the pace, so leaving the ratio out returns the figure to normal
+        // speed even after an earlier SetSpeedRatio.
+        SetSpeedRatio(_speedRatio);
         setHeadPos();
         dataInput();
     }
@@ -53,6 +77,38 @@
             CancelInvoke("walking");
     }
 
+
+    /// <summary>
+    /// Changes the pace of the walk. A figure that is walking keeps its current frame and goes on
+    /// at the new pace; a figure that is stopped stays stopped and uses the pace at the next
+    /// SwitchOn. See validSpeedRatio for how unusable ratios are treated.
+    /// </summary>
+    public void SetSpeedRatio(float _speedRatio)
+    {
+        float oldRatio = speedRatio;
+        float newRatio = validSpeedRatio(_speedRatio);
+        if (newRatio == oldRatio) { return; }
+
+        speedRatio = newRatio;
+
+        if (IsInvoking("walking"))
+        {
+            // Rescales what is left of the current frame instead of restarting it, so frequent
+            // changes neither skip frames nor hold the figure still: 0.1 seconds left at ratio 1
+            // become 0.05 seconds at ratio 2.
+            float remaining = Mathf.Max(0f, nextStepTime - Time.time);
+            CancelInvoke("walking");
+            scheduleNextStep(remaining * oldRatio / newRatio);
+        }
+    }
+
+    /// <summary>
+    /// The pace in force, which can differ from the ratio passed in when that was out of range.
+    /// </summary>
+    public float GetSpeedRatio()
+    {
+        return speedRatio;
+    }
 
     void dataInput()
     {
@@ -125,7 +181,7 @@
             walkCount = 1;
         }
 
-        Invoke("walking", 0.15f);
+        scheduleNextStep(NormalFrameTime / speedRatio);
 
     }
 
@@ -142,6 +198,28 @@
         Vector2 differenceVec = new Vector2(old_sprite.rect.width / currImage.sprite.rect.width, old_sprite.rect.height / currImage.sprite.rect.height);
         rt.sizeDelta = new Vector2(rt.sizeDelta.x * differenceVec.x, rt.sizeDelta.y * differenceVec.y);
         Body.sprite = old_sprite;
+    }
+
+    // Every walking call is scheduled here, so that nextStepTime always matches the pending call.
+    void scheduleNextStep(float delay)
+    {
+        nextStepTime = Time.time + delay;
+        Invoke("walking", delay);
+    }
+
+    /// <summary>
+    /// Turns any number into a usable speed ratio. Zero, negative values and NaN give the normal
+    /// pace, because stopping is the job of SwitchOff; other values are held within the limits.
+    /// </summary>
+    float validSpeedRatio(float ratio)
+    {
+        // Written as a negation so that NaN, which fails every comparison, is caught as well.
+        if (!(ratio > 0f))
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp(ratio, MinSpeedRatio, MaxSpeedRatio);
     }
 
     string getNameById(int Id)
